A category node in the drill-down tree can only be filled once. Once its populated flag is up it cannot be taken down, so a category whose content has gone stale cannot be gathered again without building a new node. The node also adds its own empty placeholder when the last item is removed, but offers no matching way to put items back, so every caller has to know about that placeholder.

Let a category be filled, added to, counted without its placeholder, and sent back to its unfilled state. Existing callers must see no difference.

The populated flag on this node is a latch. The setter does `m_fCategoryPopulated |= value`, so assigning true raises it and assigning false does nothing at all. With the flag at true, an assignment of false computes true or false, which is true, and the caller gets no hint that the request was ignored.

That matters because the drill-down base class reads `IsCategoryPopulated` in its conditions and sets it to true itself. It also queues `ThreadProc` on the thread pool with the category's Guid. I infer that a raised flag is what keeps a category from being gathered twice. If so, a category that has been opened once keeps its first content for as long as the node lives.

The second gap is in how the content is kept. When `Remove` takes out the last item, it adds an `EmptyDrillDownTreeNode` so the category still has something under it. That placeholder is the node's own invention, yet the node has no counterpart that takes it away when a real item comes back. Whoever adds to `Items` directly has to know about it.

A small example shows it. Take a populated category holding only item A. Removing A leaves `Items` with one entry, the placeholder. If a caller then adds B straight to `Items`, the collection has two entries, and the tree shows the empty marker above a real item. With `InsertChild(B)` the placeholder goes first, `Items` has one entry, and `ChildCount` goes from 0 to 1.

I could make the setter honour false. It looks like the shortest road, but it changes what an existing assignment means, and lowering the flag alone would leave the old items in place, so the next gathering could land on top of them. Going back to the unfilled state is really several steps that belong together. I keep the setter exactly as it is, say in a comment that it only raises the flag, and give the reset its own method.

`ResetCategory` does those steps in a deliberate order. It collapses the node first, then clears the items, then restores the placeholder, and lowers the flag last. Collapsing while the children are still present lets WPF move a selection inside the category up to the category node, rather than having the selected element vanish. Any handler that runs during the collapse still finds the flag up, so it has no reason to start a load halfway through the reset.

Collapsing also serves the next load. The placeholder keeps the node expandable, and the tree probably starts gathering when a category is opened; that trigger still has to be checked in the base class. If the node stayed expanded, the user would look at an empty marker with nothing prompting a reload. I do not queue `ThreadProc` from the node itself, because the base class already owns that call and may do other work around it.

Resetting a category that is not populated does nothing. It will be gathered anyway when the tree gets to it, and a load may already be under way, so clearing would only disturb it. A worker started before the category was populated and still running at a later reset is a different matter: its result could arrive afterwards. The Guid must stay as it is, since the base class compares `Category` with its partition category, so I would not use a fresh Guid to tell old results from new ones.

`PopulateCategory` is the bulk counterpart. It turns the sequence into a list before touching `Items`, so a source that throws while being enumerated leaves the present content alone. It also drops repeated references, because WPF refuses the same element twice under one parent. An empty sequence is a valid outcome: given no items, the category ends with one placeholder, a `ChildCount` of 0 and the flag raised, which means gathered and found empty.

`InsertChild` declines when the category has not been populated. An item put there early would probably appear a second time once the full set is gathered, and the gathering should bring it along in any case. It also declines a node that is already present. The bool result tells the caller which way it went. It does not consult `CanInsertChildren`, because that flag is about what the user may do, while this method is for code keeping the tree in step.

New items go at the end. The node has no ordering of its own to apply, and guessing one from the display text would put a policy here that may differ from the one the tree uses. `PopulateCategory` likewise keeps the order it is given.

`ChildCount` counts everything in `Items` that is not an `EmptyDrillDownTreeNode`. Without it a caller reading `Items.Count` gets 1 both for a category with one item and for an empty one with its placeholder. I recognise the placeholder by type instead of remembering one instance, since other code may add such nodes too. If the tree uses some other class as a loading marker, that one would be counted, which is worth checking before relying on the number during a load.

The rule for the placeholder should live in one spot. `EnsurePlaceholder` adds it only when `Items.Count` is 0, the same condition `Remove` applies today, and `Remove` calls it in place of its own copy. Its outcome is therefore the same: removing the last item still leaves exactly one placeholder, and removing one of several adds none. `ThreadProc` keeps its value through a reset, so its summary should say that the delegate can run more than once.

Tests need an STA thread and an application object, as these are WPF elements. They should pin down that assigning false still leaves the flag up, that a reset of a filled category gives a lowered flag, a collapsed node and one placeholder, and that a reset before filling changes nothing. For items, they should cover removing the last one and inserting another, inserting the same node twice, inserting before population, and filling with an empty sequence. All these methods touch `Items`, so a background worker has to hand its results to the UI thread before calling them.

@@ -5,6 +5,8 @@
 using Lantedor.Synergis.Common.Config;
 using Lantedor.Synergis.Common.Enumerations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,6 +78,14 @@
         public bool CanInsertChildren { get { return m_fCanInsertChildren; } }
 
         /// <summary>
+        /// Gets the number of items in the category, not counting the placeholder of an empty category.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return Items.Cast<object>().Count(item => !(item is EmptyDrillDownTreeNode)); }
+        }
+
+        /// <summary>
         /// Gets a category.
         /// </summary>
         public Guid Category { get { return m_guidCategory; } }
@@ -107,12 +117,14 @@
 
             set
             {
+                // The flag is only ever raised here, ResetCategory is what lowers it
                 m_fCategoryPopulated |= value;
             }
         }
 
         /// <summary>
         /// Gets a delegate to be called by the background thread to populate the category.
+        /// It is kept when the category is reset, so it can be called more than once.
         /// </summary>
         public WaitCallback ThreadProc
         {
@@ -215,6 +227,65 @@
         #region Public methods
 
         /// <summary>
+        /// Replaces the content of the category with the gathered items and marks it as populated.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="children">Items gathered for the category, in display order</param>
+        public void PopulateCategory(IEnumerable<IDrillDownTreeNode> children)
+        {
+            // Enumerate first, so that a failing source leaves the present items alone
+            List<IDrillDownTreeNode> newChildren = children.Distinct().ToList();
+
+            Items.Clear();
+            foreach (IDrillDownTreeNode child in newChildren)
+            {
+                Items.Add(child);
+            }
+
+            EnsurePlaceholder();
+            m_fCategoryPopulated = true;
+        }
+
+        /// <summary>
+        /// Adds an item at the end of a populated category, in place of the placeholder if there is one
+        /// </summary>
+        /// <param name="child">Item to insert</param>
+        /// <returns>False if the category is not populated yet or already holds the item</returns>
+        public bool InsertChild(IDrillDownTreeNode child)
+        {
+            // An item inserted before the category is gathered could show up twice afterwards
+            if (!m_fCategoryPopulated || Items.Contains(child))
+            {
+                return false;
+            }
+
+            RemovePlaceholders();
+            Items.Add(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties a populated category and collapses it, so that its items can be gathered again.
+        /// Does nothing if the category is not populated.
+        /// </summary>
+        public void ResetCategory()
+        {
+            if (!m_fCategoryPopulated)
+            {
+                return;
+            }
+
+            // Collapse while the items are still there, so a selected item hands its selection to this node
+            IsExpanded = false;
+
+            Items.Clear();
+            EnsurePlaceholder();
+
+            // Lowered last, so that nothing gathers the items again halfway through
+            m_fCategoryPopulated = false;
+        }
+
+        /// <summary>
         /// Removes the item from the list of items
         /// </summary>
         /// <param name="drillDownTreeNode">Item to remove</param>
@@ -224,9 +295,34 @@
             {
                 Items.Remove(drillDownTreeNode);
 
-                if (Items.Count == 0)
+                EnsurePlaceholder();
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the placeholder if the category has no items at all
+        /// </summary>
+        private void EnsurePlaceholder()
+        {
+            if (Items.Count == 0)
+            {
+                Items.Add(new EmptyDrillDownTreeNode());
+            }
+        }
+
+        /// <summary>
+        /// Removes every placeholder from the category
+        /// </summary>
+        private void RemovePlaceholders()
+        {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (Items[i] is EmptyDrillDownTreeNode)
                 {
-                    Items.Add(new EmptyDrillDownTreeNode());
+                    Items.RemoveAt(i);
                 }
             }
         }
